A command file run through the example's console can drive the game, but it cannot say what the screen should show afterwards. Whoever reads the output has to spot by eye whether a button appeared or a label changed. The exit code is always 0, so a script cannot fail on its own.

I want commands that assert a piece of text is, or is not, on the current screen. A failed assertion should be reported like any other error and should make the program exit with a non-zero code, so a command file can serve as a test. Existing scripts must behave exactly as they do today.

The console reads one line at a time, echoes it with "> ", and passes it to Command. Command returns either null or an error string. Main then prints either "! " and the error, or the screen from Scene.Print(), and prints nothing once Host.quit is set. Every verb except wait ends with Host.Run(Moment). After the loop, Main returns 0 unconditionally, and the comment above that return says so on purpose: a failed click or an unknown verb never changes the exit code. So the only output of a command file is a transcript of screens, and nothing in it states what was expected. That is the gap. The file already describes itself as a scripted driver, with comments allowed through the # rule, but it has no way to check a result.

I want two verbs, expect and absent. Each takes the rest of the line as text. Command already splits the line into at most two parts and trims the argument, so "expect MORE GAMES" gives the verb expect and the argument "MORE GAMES" with the inner space kept. Because the verb is lowercased, "EXPECT" works too. I am using two verbs instead of "expect not TEXT". With a "not" prefix, a label that starts with the word "not" could never be expected positively, and a separate verb avoids that ambiguity. Only the default case lists the known verbs, and that message has to name the new ones. Otherwise its parenthesised list becomes false.

Matching is done against the string Scene.Print() returns, which is the same text the user already sees in the transcript. I use IndexOf with StringComparison.Ordinal, so case and spacing must match exactly and no culture rules apply. This follows the file's existing choice of InvariantCulture for numbers. Scene.Find would be the other obvious tool, since click already uses it. But Find matches names as well as text, and it prefers active objects without excluding inactive ones. A check built on Find could therefore pass for something the screen does not show. Checking the printed screen means the assertion is about exactly what a reader of the transcript would see.

A check should not run the game. If it ended with Host.Run(Moment) like the other verbs, every check would advance time, and a sequence of several checks after one click would see a different state at each step. So the check cases return early, the same way wait does. That raises a printing question. A passed check leaves the screen untouched, so Main printing Scene.Print() again would only repeat the previous screen. I give Command an out parameter, reprint, which starts true and is set to false by the check cases. Main prints the screen only when there is no error, reprint is true, and the game has not quit. Main initialises its own variable to true before the try block, so it stays definitely assigned even when Command throws. In that case error is set by the catch anyway and the screen is not printed. Command is private, so changing its signature affects nothing outside this class.

Failures need to reach the exit code without changing it for existing scripts. I keep a static count of failed checks. The helper that performs a check increments it only when the text's presence differs from what was asked, and it returns an error string just like the other verbs. Main then reports that error through the existing "! " path. At the end, Main returns 1 if the count is above zero and 0 otherwise. If any check failed, it also prints one summary line with the count. Failed clicks, unknown verbs, parse exceptions and usage mistakes still leave the exit code at 0, so a command file without checks produces the same exit code as now, and the same output unless it uses an unknown verb, whose message now also lists expect and absent. The comment above the return and the header comment at the top of the file both describe the new rule.

Empty arguments need a guard. IndexOf with an empty string returns 0, so "expect" alone would always pass and "absent" alone would always fail, which is meaningless. Both return a usage message, "usage: expect TEXT" or "usage: absent TEXT", before looking at the screen. I treat that like the usage error of drag: it is a malformed command, not a failed check, so it does not count toward the exit code.

Two examples. Suppose the screen after the first run contains the label Play and the script line is "expect Play". Today the console echoes "> expect Play" and prints "! unknown command expect (click, down, up, drag, key, wait, menu)", and the program exits with 0. With the change it echoes "> expect Play" and prints nothing more, because the check passed and no time passed. Now suppose the line is "absent Play" on that same screen. The console echoes the line, prints "! did not expect Play on screen", and at the end prints "! checks failed: 1" and returns 1.

One edge case comes from the loop condition. Host.quit is tested before each read, so checks that follow a command which quits the game are never read. They neither pass nor fail, and the exit code reflects only the checks that actually ran. That fits the existing rule that nothing more is processed after quitting. I am not going to try to evaluate remaining lines after a quit.

A check that throws inside Scene.Print() goes through the existing catch and prints as an exception line. It does not increment the count, because the helper never reaches the comparison. This is acceptable: such a failure is a broken scene, not a wrong expectation, and it is still visible in the transcript.

Tests should pin down several things. The unchanged behaviour: a script with only the old verbs exits 0 even with failures, and prints the same lines as before. A passed expect prints nothing after its echo and does not run the game. A following wait or click should see the same state it would have seen without the check. A failed expect or absent prints the exact messages above and makes the exit code 1. The summary count equals the number of failed checks. An empty argument gives the usage message and leaves the exit code alone. Matching is case-sensitive, so "expect play" fails against a screen showing Play.

@@ -1,5 +1,7 @@
 // The example's console: loads the scene, then feeds it one command a line from standard input
 // or from the file named on the command line, runs the game a moment after each and prints the screen.
+// The expect and absent commands only check the printed screen, without running the game, so a
+// command file can serve as a test: the exit code is 1 when any check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,9 @@
     /// except wait, which passes its own amount.
     /// </summary>
     const float Moment = 0.5f;
+
+    /// <summary>Number of expect and absent commands that failed; any makes Main return 1.</summary>
+    static int failedChecks;
 
     public static int Main(string[] args)
     {
@@ -48,9 +53,10 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string error;
+            bool reprint = true;
             try
             {
-                error = Command(line);
+                error = Command(line, out reprint);
             }
             catch (Exception e)
             {
@@ -60,18 +66,24 @@
                 string[] stack = (e.StackTrace ?? "").Split('\n');
                 error = e.GetType().Name + ": " + e.Message + " " + stack[0].Trim();
             }
-            // A failed command prints only its error, not the screen, and nothing more is printed
-            // once the game has quit.
+            // A failed command prints only its error, not the screen; a passed check prints nothing,
+            // since the game has not run; and nothing more is printed once the game has quit.
             if (error != null) Console.WriteLine("! " + error);
-            else if (!Host.quit) Console.WriteLine(Scene.Print());
+            else if (reprint && !Host.quit) Console.WriteLine(Scene.Print());
         }
-        // The exit code is 0 even when commands failed.
-        return 0;
+        // Other failed commands leave the exit code at 0; only a failed check makes it 1, so
+        // command files without checks end as before.
+        if (failedChecks > 0) Console.WriteLine("! checks failed: " + failedChecks);
+        return failedChecks > 0 ? 1 : 0;
     }
 
-    /// <summary>Runs one command; returns why it failed, or null.</summary>
-    static string Command(string line)
+    /// <summary>
+    /// Runs one command; returns why it failed, or null. Reprint is false when the command did not
+    /// run the game, so the unchanged screen need not be printed again.
+    /// </summary>
+    static string Command(string line, out bool reprint)
     {
+        reprint = true;
         // With at most two parts, the argument keeps its inner spaces: "click MORE GAMES" gives
         // verb click and arg "MORE GAMES". Main never passes an empty line, so words[0] always
         // exists.
@@ -128,8 +140,15 @@
             case "menu":
                 if (!Host.ContextMenu(arg)) return "no menu item " + arg;
                 break;
+            case "expect":
+            case "absent":
+                // Checks read the screen as it stands and return early: the game does not run and
+                // the screen is not printed again.
+                if (arg.Length == 0) return "usage: " + verb + " TEXT";
+                reprint = false;
+                return Check(arg, verb == "expect");
             default:
-                return "unknown command " + verb + " (click, down, up, drag, key, wait, menu)";
+                return "unknown command " + verb + " (click, down, up, drag, key, wait, menu, expect, absent)";
         }
         // Each other successful command is followed by the same run, so its effects play out
         // before the screen is printed.
@@ -153,4 +172,16 @@
     /// prints the exception as an error line.
     /// </summary>
     static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Looks for the text in the printed screen, matching case and spacing exactly; a failure is
+    /// counted towards the exit code and reported like any other error.
+    /// </summary>
+    static string Check(string text, bool present)
+    {
+        bool found = Scene.Print().IndexOf(text, StringComparison.Ordinal) >= 0;
+        if (found == present) return null;
+        failedChecks++;
+        return present ? "expected " + text + " on screen" : "did not expect " + text + " on screen";
+    }
 }
